Single parameters and parameter groups of an IO type can only be reached through one mixed collection. Anyone who wants just the parameters, just the groups, or one particular entry has to know the internal key prefixes and then sort out which kind of object came back. Please let callers get each kind on its own, correctly typed, in the order of the XML and without being able to alter the result, and look up a single parameter or group by its plain XML name, with null when there is none. The existing mixed collection must keep its keys and contents.

MxDDParameters offers its loaded content through one property, ParameterCollection. Load puts a single parameter there under "P_" plus its name and a group under "PG_" plus its name. The prefixes are needed, because a parameter and a group may carry the same name and still have to sit side by side in one dictionary. They are also an internal detail, and at present every consumer who wants something specific has to know it.

The second half of the problem is typing. MxParameters walks the collection as pairs of string and MxDDParameterBase, so what comes out is the common base type, and a caller who needs a MxDDParameter or a MxDDParameterGroup has to test or cast. For a walk over everything that is reasonable. For "give me the groups" or "give me the parameter called Speed" it means repeating knowledge that belongs to this class.

Take a Params element with a Param named Speed, a ParamGroup named Speed and a Param named Accel, in that order. Today the collection ends up with the keys "P_Speed", "PG_Speed" and "P_Accel", and a caller who wants the parameter Speed has to build the first key by hand. With the new members, Params holds Speed and then Accel, ParamGroups holds the one group Speed, FindParam("Speed") returns the parameter and FindParamGroup("Speed") returns the group. FindParamGroup("Accel") returns null, since Accel exists only as a parameter.

I keep a typed list for each kind next to the collection and fill it in Load, right after the object goes into the collection. At that point the variable still has its exact type, so no cast is needed anywhere. A list also keeps the order in which things are added, which is the order of the XML children, whereas a dictionary makes no such promise. The relative order between a parameter and a group is not expressed by two separate lists, but nobody asking for a single kind needs it.

The obvious alternative is to keep only the collection and filter it on demand by key prefix or by runtime type. That avoids holding the same references twice, but it brings back the casts and makes the order depend on how the dictionary enumerates. Publishing the two prefixes as constants is smaller still, yet it merely gives the awkwardness a name: callers would go on assembling keys and casting. Replacing the mixed collection altogether is out of the question, because MxParameters enumerates it.

The price of the lists is that they know only what Load puts in. ParameterCollection hands out the live collection object, so code elsewhere could in principle add to it directly, and such an entry would not appear in Params or ParamGroups. Filling it from outside is probably not something the program does, since this class exists to load it, but it is worth a search before relying on the new members. For the same reason I do not hand out my own lists: both properties return a read-only wrapper, so a caller cannot push the lists and the collection apart from that side.

The lookup compares the Name of each object with the requested text and returns the first match. The comparison is exact, so FindParam("speed") does not find Speed, and FindParam("P_Speed") finds nothing unless a parameter is really called that. A linear search is good enough, because one Params element describes the settings of an IO type and is probably short. A separate dictionary keyed by the bare name would be faster on paper, but it would refuse a null key, while the present key concatenation accepts a null name; I do not want the load to become stricter as a side effect.

Not finding something is an ordinary answer here, so the lookups return null instead of throwing. The caller knows whether an absent parameter is an error and can word the message accordingly. On an object that has not loaded anything, both lists exist from the constructor on, so the properties are empty and the lookups return null.

Failure handling in Load should stay as it is. The message built in the catch block names the throwing method through ex.TargetSite, so moving parts of Load into helpers could change the text a user reads. That is why I leave the structure alone and only add a statement after each insertion. If a load fails halfway, the lists hold the same objects that reached the collection before the failure, so the two views agree in that case too.

A test should load the Speed, Speed, Accel element and pin down the three existing keys, the contents and order of Params and ParamGroups, and that each lookup returns the same instance as the one in the collection. It should also check that a name present only as the other kind gives null, that different casing gives null, and that a fresh object yields empty lists. One more case with a child that makes the load fail after a good Param would confirm that the list and the collection still match afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the parameters of one IO type from a Params XML element, keeping single parameters and
  * parameter groups in one dictionary. Each Param or ParamGroup child is built with this object as
- * its parent and loaded before it is added.
+ * its parent and loaded before it is added. Parameters and groups are also kept in one typed list
+ * each, in XML order, for callers that want a single kind or look up an entry by its plain name.
  */
 namespace PcTool8620
 {
@@ -9,6 +10,9 @@
     {
         // Declare class variables
         private MxDDParameterCollection m_MxDDParameterCollection;
+        // The same objects as in the collection, separated by kind and in XML order
+        private System.Collections.Generic.List<MxDDParameter> m_Params;
+        private System.Collections.Generic.List<MxDDParameterGroup> m_ParamGroups;
 
         #region Constructors
 
@@ -16,6 +20,8 @@
         public MxDDParameters(MxDDBase Parent) : base(Parent)
         {
             m_MxDDParameterCollection = new MxDDParameterCollection();
+            m_Params = new System.Collections.Generic.List<MxDDParameter>();
+            m_ParamGroups = new System.Collections.Generic.List<MxDDParameterGroup>();
         }
 
         #endregion
@@ -25,6 +31,18 @@
         public MxDDParameterCollection ParameterCollection
         {
             get { return m_MxDDParameterCollection; }
+        }
+
+        // The single parameters only, in XML order
+        public System.Collections.ObjectModel.ReadOnlyCollection<MxDDParameter> Params
+        {
+            get { return m_Params.AsReadOnly(); }
+        }
+
+        // The parameter groups only, in XML order
+        public System.Collections.ObjectModel.ReadOnlyCollection<MxDDParameterGroup> ParamGroups
+        {
+            get { return m_ParamGroups.AsReadOnly(); }
         }
 
         #endregion
@@ -60,6 +78,7 @@
                             else
                             {
                                 m_MxDDParameterCollection.Add("P_" + newParam.Name, newParam);
+                                m_Params.Add(newParam);
                             }
                         }
                         else if (XmlNode.Name == "ParamGroup")
@@ -73,6 +92,7 @@
                             else
                             {
                                 m_MxDDParameterCollection.Add("PG_" + newParamGroup.Name, newParamGroup);
+                                m_ParamGroups.Add(newParamGroup);
                             }
                         }
                     }
@@ -86,6 +106,36 @@
             }
         }
 
+        // Returns the single parameter with the given XML name (without key prefix), or null if
+        // there is none. A group of the same name is not considered.
+        public MxDDParameter FindParam(string Name)
+        {
+            foreach (MxDDParameter Param in m_Params)
+            {
+                if (Param.Name == Name)
+                {
+                    return Param;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the parameter group with the given XML name (without key prefix), or null if
+        // there is none. A single parameter of the same name is not considered.
+        public MxDDParameterGroup FindParamGroup(string Name)
+        {
+            foreach (MxDDParameterGroup ParamGroup in m_ParamGroups)
+            {
+                if (ParamGroup.Name == Name)
+                {
+                    return ParamGroup;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
